The plugin tests spell out the mod's atlas and element names separately in each test, and each test checks a different part of them. The load test checks the five elements but never asks whether the two atlases are present. The unload test checks the atlases but only one element, ConesnailShellA. After reloading, it only confirms the Conesnail atlas is back. A gradient atlas that fails to reload, or a gradient element left behind after unload, would go unnoticed. The names should live in one place, and every load or unload check should cover all of them, so the tests cannot drift apart.

Two tests in this class care about which atlases the mod holds. Mods_init_loads_both_atlases_once walks an inline array of the five element names: ConesnailShellA, ConesnailShellB and BiospearGradient1 to 3. For each one it checks that GetElementWithName returns an element of that name. Unload_resources_drops_both_atlases calls UnloadResources and asserts that DoesContainAtlas is false for "Conesnail" and for "BiospearGradient". It then expects a KeyNotFoundException when building an FSprite from "ConesnailShellA". In its finally it runs OnModsInit again and afterwards asserts only that "Conesnail" is back.

So the same two sets of names appear twice, written differently, and each test checks only the part it happened to think of. The asymmetry leaves real holes. Take a reload where the Conesnail atlas comes back but the gradient atlas does not. The last line of the unload test passes, because it asks only about "Conesnail". Take an unload that drops both atlas entries but leaves BiospearGradient2 among the elements. The test passes too, because only ConesnailShellA is probed. The load test never calls DoesContainAtlas, so the BiospearGradient atlas is checked nowhere while the mod is loaded.

I want the atlas and element names declared once at the top of the class, as two static readonly arrays named Atlases and Elements. Two helpers at the bottom of the class state the two states the tests care about. AssertAtlasesLoaded checks that every atlas is contained and that every element resolves to itself. AssertAtlasesUnloaded checks that no atlas is contained and that building an FSprite from any element throws KeyNotFoundException. Each test then describes when the mod should be loaded or unloaded and leaves the what to the helpers. This also fixes the gaps: the reload check and the post-unload check now cover both atlases and all five elements.

I could also hoist only the element array into a field and leave the atlas checks inline. That removes the literal duplication but keeps the uneven coverage, and closing that gap is the point. A single helper with a bool for loaded or unloaded is another option. The two states are checked by different means, though: GetElementWithName on one side, and an exception from the FSprite constructor on the other. Two small helpers read more plainly than one with a branch. I pass the atlas name as the message to Assert.True and Assert.False, so a failing loop says which atlas was wrong instead of only "expected True".

The unload helper expects KeyNotFoundException, which is currently written out with its full namespace. I add using System.Collections.Generic next to System.Linq so the helper can name it briefly. The FSprite lambda captures the foreach variable. Since C# 5 each iteration has its own variable, so each Assert.Throws builds the sprite for its own element.

In the load test, the inline foreach becomes a call to AssertAtlasesLoaded, and a second call follows the repeated OnModsInit. The existing comment says the second init must neither reload the atlases nor log a failure. A second init that unloaded something would also be wrong, and the log checks would not catch it. I extend that comment to say the atlases must all stay in place. Its remark about double damage in the frame below still holds, and the lizard run and its expected health of 1 − 0.005 are untouched.

In the unload test, the two DoesContainAtlas assertions and the single Assert.Throws become one AssertAtlasesUnloaded call inside the try. The closing "Conesnail" check becomes AssertAtlasesLoaded. The try/finally stays as it is, so OnModsInit still runs even if an unload assertion fails, and the later tests still find the mod loaded. The disabling test does not touch atlases and stays as it is.

One thing to confirm when running this is that the gradient elements really disappear with their atlas. Today only a Conesnail element is probed after unload. Since DoesContainAtlas is already expected to be false for "BiospearGradient", its elements are probably gone as well. If they are not, the new check has found a real leak, and I would not loosen the check.

Every existing check is kept or widened. Before the change, a reload that misses the gradient atlas ends the unload test green. After it, AssertAtlasesLoaded fails with the message "BiospearGradient". Before the change, a leftover BiospearGradient3 element after unload goes unseen. After it, the Assert.Throws for that name fails. When both atlases load and unload cleanly, both versions pass.

@@ -1,9 +1,15 @@
+using System.Collections.Generic;
 using System.Linq;
 using spearsnail;
 using Xunit;
 
 public class PluginTests
 {
+    // The atlases the mod loads in OnModsInit and drops in UnloadResources, and the elements
+    // they provide; every atlas check in this class goes over all of them.
+    static readonly string[] Atlases = { "Conesnail", "BiospearGradient" };
+    static readonly string[] Elements = { "ConesnailShellA", "ConesnailShellB", "BiospearGradient1", "BiospearGradient2", "BiospearGradient3" };
+
     [Fact]
     public void Loading_logs_the_wake_up_under_the_plugin_name()
     {
@@ -15,14 +21,14 @@
     public void Mods_init_loads_both_atlases_once()
     {
         Assert.Contains("LOADED ASSETS Spear Snail ConeSnail", Host.LoadLog);
-        foreach (var name in new[] { "ConesnailShellA", "ConesnailShellB", "BiospearGradient1", "BiospearGradient2", "BiospearGradient3" })
-            Assert.Equal(name, Futile.atlasManager.GetElementWithName(name).name);
+        AssertAtlasesLoaded();
 
-        // A second OnModsInit must neither reload the atlases nor log a failure; the frame below
-        // would show double damage if the hooks ran twice.
+        // A second OnModsInit must neither reload the atlases nor log a failure, and must leave
+        // them all in place; the frame below would show double damage if the hooks ran twice.
         var log = Host.Capture(Host.Game.OnModsInit);
         Assert.DoesNotContain("LOADED ASSETS", log);
         Assert.DoesNotContain("FAIL", log);
+        AssertAtlasesLoaded();
         var room = Host.NewRoom();
         var lizard = Host.Spawn(room, CreatureTemplate.Type.BlueLizard, 10, 10);
         Host.Needle(room, lizard, 1f);
@@ -38,12 +44,11 @@
         try
         {
             Host.Game.UnloadResources();
-            Assert.False(Futile.atlasManager.DoesContainAtlas("Conesnail"));
-            Assert.False(Futile.atlasManager.DoesContainAtlas("BiospearGradient"));
-            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => new FSprite("ConesnailShellA", true));
+            AssertAtlasesUnloaded();
         }
         finally { Host.Capture(Host.Game.OnModsInit); }
-        Assert.True(Futile.atlasManager.DoesContainAtlas("Conesnail"));
+        // Loading again after an unload brings back every atlas and element, not only the first.
+        AssertAtlasesLoaded();
     }
 
     [Fact]
@@ -74,4 +79,20 @@
             MultiplayerUnlocks.CreatureUnlockList.Add(SandboxUnlockID.SpearSnail);
         }
     }
+
+    static void AssertAtlasesLoaded()
+    {
+        foreach (var atlas in Atlases)
+            Assert.True(Futile.atlasManager.DoesContainAtlas(atlas), atlas);
+        foreach (var name in Elements)
+            Assert.Equal(name, Futile.atlasManager.GetElementWithName(name).name);
+    }
+
+    static void AssertAtlasesUnloaded()
+    {
+        foreach (var atlas in Atlases)
+            Assert.False(Futile.atlasManager.DoesContainAtlas(atlas), atlas);
+        foreach (var name in Elements)
+            Assert.Throws<KeyNotFoundException>(() => new FSprite(name, true));
+    }
 }
